When a wing attribute goes up, the row's value label jumps straight to the new total, so the player never sees the number climb and only the separate change label shows that something happened. After a positive change, the value should count up from the previous total to the new one in a little over half a second, in the same format as today. Zero or negative changes should still show the total at once, as should a row that is inactive or whose count would begin below zero. Resetting or hiding a row midway must never leave a partial number behind.

SetAttributeInfo writes the value label once, from property.value, with no regard to changenum. Modes 1 and 2 go through GetPropertyValueStr, modes 3 and 4 are read as hundredths of a percent, and any other mode leaves the old text alone. The result is always the final total, in the same call that announces a gain. The plus-prefixed label and the effect say that something improved, but the main number simply switches, and that is the part of the row a player most wants to watch.

Everything needed for a better presentation already arrives in that call. The property carries the total and changenum carries the gain, so the total minus the gain is the number to start from. I do not need the panel to pass the old value, and the signature can stay as it is. That matters because the training panel calls SetAttributeInfo with a property and a change value, and also uses InitAttribute, HideChangeAttribute and Clear on the same rows. All of these must keep compiling and keep their meaning.

The start could instead come from the text the label holds now, but that text is formatted, may carry a percent sign, and may be the "0" that InitAttribute writes. Parsing it back would be fragile. Subtracting the change is exact as long as changenum is the difference between the old and new totals. The panel's argument name and the existing plus-prefixed label suggest that it is, though that is worth checking in the panel.

The formatting has to be shared between the first display, each intermediate step and the final one. I move the mode branches into one helper, ShowValue, which takes the property and the amount still to be counted, and formats property.value minus that amount. With nothing remaining, it formats exactly property.value, so the settled text is what the row shows today for all four modes. For an unknown mode it still writes nothing, so the previous text stays, whether or not a count is running.

Take mode 3 with a value of 1250 and a change of 50. Today the label reads 12.5% immediately. With the new behaviour it reads 12% first, because 1200 hundredths remain after subtracting the gain. Halfway through, at 0.3 seconds, 25 are still outstanding and the label reads 12.25%. Once 0.6 seconds have passed, it settles at 12.5%. With the same numbers in mode 1, GetPropertyValueStr receives 1200, then values climbing through 1225, and finally 1250, where today it receives only 1250.

For the stepping I use Update with a stored start time rather than a coroutine. A coroutine would die silently when the row's object is deactivated and would need its own handle to cancel, whereas a single nullable field, m_RollProperty, tells every method whether a count is running. An idle row then costs one null comparison per frame. I measure with Time.realtimeSinceStartup, not accumulated deltaTime, so a paused or slowed time scale cannot hold the label on the old total, and a long frame hitch just lands the count at its end.

The remaining amount is rounded up and clamped at zero. Rounding up means the final total appears only when the time is over, so the label cannot sit on the finished number while the count is still active. With a change of 1, the label keeps the old number for the whole 0.6 seconds and then steps once. That is acceptable, because the change label is there from the start. When the remainder reaches zero, the last write is the exact total and m_RollProperty goes back to null.

Interruptions are where this could do harm. InitAttribute sets the label to "0", and a count left running would overwrite that on the next frame, so InitAttribute has to drop the count first. Another SetAttributeInfo call replaces the running count in full: with a new positive change it restarts from the new property's own previous total, and with a zero or negative change it shows the total at once. Clear has to release the property too, since its job is to drop what the row holds on to. HideChangeAttribute concerns only the change label, so the value may finish counting after it.

Deactivation needs its own answer, because Update stops running on an inactive object. Without care, a panel closed halfway would hold a partial number and show it again on reopening. OnDisable therefore writes the full total and ends the count. In the same spirit, a row that is inactive when SetAttributeInfo is called does not start a count at all and gets its total straight away, as today.

A change larger than the total would make the starting number negative, for example a value of 30 with a change of 50 starting at minus 20. That would look broken, and I do not know how GetPropertyValueStr treats negative input. The count therefore runs only when property.value is at least changenum; equality is fine and counts from zero. Otherwise the total appears immediately, which is the present result.

I keep a reference to the property instead of copying its numbers. If the panel mutated that object during the 0.6 seconds, the label would follow the new contents. The panel probably passes a fresh property or leaves it alone, and ending on the object's current value seems the more sensible outcome anyway. The description at the top of the class also has to mention the count, since it explains what each method does.

A test should pin down the settled text for modes 1 to 4 after the duration, and the first text being the total minus the change. It should also confirm that zero and negative changes, an inactive row and an oversized change all show the total in the same call. The cases most worth guarding are InitAttribute during a count, where the label must remain "0" on later frames, and deactivation during a count, where it must hold the full total. An unknown mode should leave the earlier text untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Displays one attribute row. Awake looks up the name, value and change labels and an effect under
  * the game object, and hides the effect. SetAttributeInfo fills the row from a property and, for a
- * positive change, shows a plus-prefixed change label and plays the effect. InitAttribute resets
- * the value to "0" and hides the change label, and Clear drops every cached reference.
+ * positive change, shows a plus-prefixed change label, plays the effect and counts the value up
+ * from the previous total, which Update carries on and OnDisable finishes. InitAttribute stops the
+ * count, resets the value to "0" and hides the change label, and Clear drops every cached reference.
  */
 using UnityEngine;
 using FenteDex;
@@ -16,6 +17,13 @@
     private UILabel m_AttriNum;
     private UILabel m_AttriChange;
     private UIDynamicEffect m_Effect;
+
+    // Seconds the value label takes to count up after a positive change.
+    private const float RollDuration = 0.6f;
+    // The property being counted up to, or null when no count is running.
+    private PBProperty m_RollProperty;
+    private int m_RollChange;
+    private float m_RollStartTime;
 
     void Awake()
     {
@@ -42,20 +50,13 @@
             m_AttriName.text = AdditionalPropertySheetManager.GetInstance().GetNameByID(property.funcType);
         }
 
-        if (m_AttriNum != null)
-        {
-            // Modes 1 and 2 format the raw value as the property type; modes 3 and 4 read it as
-            // hundredths of a percent, so 1250 shows as 12.5%. Any other mode leaves the previous
-            // text in place.
-            if (property.funcMode == 1 || property.funcMode == 2)
-            {
-                m_AttriNum.text = PropertyManager.GetInstance().GetPropertyValueStr((CharPropertyType)property.funcType, property.value);
-            }
-            else if (property.funcMode == 3 || property.funcMode == 4)
-            {
-                m_AttriNum.text = string.Format("{0}%", property.value * 0.01f);
-            }
-        }
+        // A positive change counts up from the previous total. The total is shown at once when the
+        // row is inactive, since Update would not run, or when the count would start below zero.
+        bool roll = changenum > 0 && property.value >= changenum && gameObject.activeInHierarchy;
+        m_RollProperty = roll ? property : null;
+        m_RollChange = changenum;
+        m_RollStartTime = Time.realtimeSinceStartup;
+        ShowValue(property, roll ? changenum : 0);
 
         // A zero or negative change does not hide the label here, so a label shown earlier stays
         // visible until HideChangeAttribute or InitAttribute is called.
@@ -77,6 +78,8 @@
 
     public void InitAttribute()
     {
+        // A count still running would overwrite the "0" on the next frame.
+        m_RollProperty = null;
         if (m_AttriNum!=null)
         {
             m_AttriNum.text = "0";
@@ -89,6 +92,52 @@
         if (m_AttriChange != null)
         {
             NGUITools.SetActiveSelf(m_AttriChange.gameObject, false);
+        }
+    }
+
+    void Update()
+    {
+        if (m_RollProperty != null)
+        {
+            // Rounding up holds the final total back until the time has run out.
+            float left = 1f - (Time.realtimeSinceStartup - m_RollStartTime) / RollDuration;
+            int remaining = Mathf.Max(0, Mathf.CeilToInt(m_RollChange * left));
+            ShowValue(m_RollProperty, remaining);
+            if (remaining == 0)
+            {
+                m_RollProperty = null;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A row hidden halfway must not come back with a partial value.
+        if (m_RollProperty != null)
+        {
+            ShowValue(m_RollProperty, 0);
+            m_RollProperty = null;
+        }
+    }
+
+    // Shows the property's value less the amount that is still to be counted up.
+    void ShowValue(PBProperty property, int remaining)
+    {
+        if (m_AttriNum == null)
+        {
+            return;
+        }
+
+        // Modes 1 and 2 format the raw value as the property type; modes 3 and 4 read it as
+        // hundredths of a percent, so 1250 shows as 12.5%. Any other mode leaves the previous
+        // text in place.
+        if (property.funcMode == 1 || property.funcMode == 2)
+        {
+            m_AttriNum.text = PropertyManager.GetInstance().GetPropertyValueStr((CharPropertyType)property.funcType, property.value - remaining);
+        }
+        else if (property.funcMode == 3 || property.funcMode == 4)
+        {
+            m_AttriNum.text = string.Format("{0}%", (property.value - remaining) * 0.01f);
         }
     }
 
@@ -110,5 +159,6 @@
         m_AttriNum = null;
         m_AttriChange = null;
         m_Effect = null;
+        m_RollProperty = null;
     }
 }
